Switching an entity's character controller off and on does not always leave it with a working controller. Off followed by on in the same frame ends with no controller at all. A switch made before the component has started is either ignored or overwrites the real settings with zeros. An entity that never had a controller gets a zero-sized one. Switching should be dependable whenever it is called: the last request wins, the entity's own settings come back, and an entity without a controller stays without one. Otherwise characters can silently lose their collision.

TurnOnController relies on two things that are not always true: that Start has already copied the controller's settings into the backup fields, and that the controller dropped by TurnOffController has really left the object. When both hold, the round trip works. When either fails, the method still runs to the end without complaint, and the entity is left with a wrong controller or none.

The first weak spot is timing within a frame. TurnOffController calls GameObject.Destroy and then clears the field, but Destroy only marks the component, and Unity removes it once the frame is over. If TurnOnController follows in the same frame, the field is null, so it carries on to AddComponent and then asks GetComponent for the controller. GetComponent finds the old one, which is still attached. The backups are written onto a component that is about to vanish, and afterwards the field compares equal to null again.

The second weak spot is a switch before Start. EntityMain forwards its own switches straight to this component after only a null check, so code that creates an entity and switches it at once can probably get here first. In that state the controller field is null although the object has a controller. TurnOffController returns without doing anything, and Start then finds the controller and keeps it. TurnOnController is worse, because it takes the null field as proof that there is no controller and writes backups that are still zero over the real values.

Take a controller with radius 0.5 and height 0.8. Start on its own raises the height to the diameter, 1.0, adds 0.25 and records 1.25 with radius 0.5. If TurnOnController runs first, the radius and the height are set to 0, so Start computes a minimum height of 0, adds 0.25 and records radius 0 and height 0.25. Every later restore then repeats those wrong numbers. With the new lines the early call records 0.5 and 1.25 from the untouched controller, sees that it is already on and returns.

The third case is an object where no CharacterController is ever found. The comment in TurnOnController already admits that the backups hold their default zeros then. A zero-sized controller is not something anyone can want back, and adding one invents a component the entity never had. I make the method return without adding anything. The visible difference is that the entity's controller remains null instead of becoming an empty shell.

For the settings, I move the lookup, the height adjustment and the backup out of Start into a private RecordController, and let Start, TurnOffController and TurnOnController all call it. A hasBackup flag marks the point where the backups come from a real controller. The flag matters for more than the zero case: the height adjustment adds 0.25 each time it runs, so recording twice would give 1.5 instead of 1.25 in my example. With the flag, whichever call comes first does the work and the others do nothing.

The flag also protects an early switch-off. Once TurnOffController has recorded and dropped the controller, Start may still run in the same frame, while the marked component is attached. A fresh lookup there would pick it up again for the rest of the frame. Because RecordController returns as soon as hasBackup is set, Start leaves the field null and only looks up EntityMain and turns gravity off. While nothing has been recorded, the lookup is repeated on each switch, so a controller that some other script attaches after Start is recognised at the next one, and a switch-off then removes it, where today it is ignored.

For the same-frame case the obvious shortcut is DestroyImmediate. I don't want it, because Unity advises against it in game code and restricts it inside physics callbacks, which is a likely place for collision to be switched. Disabling the component instead of destroying it would also avoid the wait, but other code may depend on the component being gone, and that would have to be checked first. Keeping Destroy and waiting for it to finish leaves the meaning of off as it is.

So TurnOffController keeps the marked component in dyingController, and TurnOnController checks that reference. While it is still alive the method sets turnOnPending and returns, and FixedUpdate calls it again on each physics step until the reference compares equal to null. Then a new controller is added and given the backups. I hold on to the specific component rather than asking GetComponent whether anything is attached, because a controller added by other code would otherwise look like a removal that never ends. As it stands, such a controller is still taken over and given the recorded settings, as happens now.

The last call has to win, so TurnOffController clears turnOnPending before anything else. Off, on, off within one frame therefore ends off, and off, on, off, on ends on. In the earlier example, off then on in one frame leaves the entity with nothing today; with the new lines it gets radius 0.5 and height 1.25 back on a physics step after the old component is gone.

The wait has a cost. Between the request and that step GetController returns null, where today it briefly returns the doomed component. FixedUpdate also does not run while time is paused, so a request deferred just before a pause completes when time resumes, unless TurnOnController is called again earlier. I accept that, since gravity only moves the controller in physics steps anyway, and a separate Update method could clash with one in a subclass. A subclass that overrides FixedUpdate without calling the base would miss the retry, which is worth checking.

Tests should pin down off then on in one frame, followed by a frame and a physics step, expecting a live controller with the recorded radius and height. They should also cover off, on, off ending without one, each switch made before Start, with the height growing by 0.25 only once, and an object with no controller staying that way after TurnOnController. A plain off and on in separate frames should still restore at once, without waiting for FixedUpdate.

@@ -1,6 +1,7 @@
 /*
- * Manages the entity's CharacterController. It records the controller's settings at Start, can
- * destroy it, and can later add a new one with those settings restored. It also reports the
+ * Manages the entity's CharacterController. It records the controller's settings at Start, or at
+ * the first switch if that comes earlier. It can destroy the controller, and can later add a new
+ * one with those settings restored, waiting for the old one to be gone. It also reports the
  * controller's radius, height, center and step offset scaled by the object's world scale. While
  * gravity is on, each physics step moves the controller down by EntityManager.gravity. Start
  * always turns gravity off, whatever the inspector value.
@@ -21,33 +22,49 @@
 	private Vector3 backupCenter;
 	private float backupSlopeLimit;
 	private float backupStepOffset;
+	// True once the backups hold the settings of a real controller
+	private bool hasBackup = false;
+	
+	// The controller last passed to Destroy. Unity keeps it on the object until the frame ends.
+	private CharacterController dyingController;
+	private bool turnOnPending = false;
 	
 	public virtual void Start() {
 		entityMain = this.GetComponent<EntityMain>();
-		controller = transform.GetComponent<CharacterController>();
-		
-		if (controller != null) {
-			// The height is raised to at least the diameter, then 0.25 is added. For example,
-			// radius 0.5 and height 0.8 give 1.25.
-			float minHeight = controller.radius*2;
-			if (controller.height < minHeight)
-				controller.height = minHeight;
-			
-			// Discounts the step offset
-			controller.height = controller.height + 0.25f;
-			
-			// Backup of the controller?
-			backupRadius = controller.radius;
-			// These backups are taken after the height change and are what TurnOnController
-			// restores.
-			backupHeight = controller.height;
-			backupCenter = controller.center;
-			backupSlopeLimit = controller.slopeLimit;
-			backupStepOffset = controller.stepOffset;
-		}
+		RecordController();
 		
 		// Turn off the gravity component until the first frame
 		TurnOffGravity();
+	}
+	
+	private void RecordController() {
+		
+		// Only once: the height must not grow again, and a controller that was turned off must not
+		// be picked up while Unity is still removing it.
+		if (hasBackup)
+			return;
+		
+		controller = transform.GetComponent<CharacterController>();
+		if (controller == null)
+			return;
+		
+		// The height is raised to at least the diameter, then 0.25 is added. For example,
+		// radius 0.5 and height 0.8 give 1.25.
+		float minHeight = controller.radius*2;
+		if (controller.height < minHeight)
+			controller.height = minHeight;
+		
+		// Discounts the step offset
+		controller.height = controller.height + 0.25f;
+		
+		// These backups are taken after the height change and are what TurnOnController
+		// restores.
+		backupRadius = controller.radius;
+		backupHeight = controller.height;
+		backupCenter = controller.center;
+		backupSlopeLimit = controller.slopeLimit;
+		backupStepOffset = controller.stepOffset;
+		hasBackup = true;
 	}
 	
 	public virtual float GetRadius() {
@@ -82,11 +99,16 @@
 	
 	public virtual void TurnOffController() {
 
+		// The latest request wins over a turn-on that is still waiting
+		turnOnPending = false;
+		RecordController();
+		
 		if (controller == null)
 			return;
 
 		// Clearing the field makes the getters return zero and stops FixedUpdate from moving the
 		// controller.
+		dyingController = controller;
 		GameObject.Destroy(controller);
 		
 		controller = null;
@@ -94,10 +116,22 @@
 	
 	public virtual void TurnOnController() {
 
+		RecordController();
+		
 		if (controller != null)
 			return;
 		
-		// If Start found no controller, the backups still hold their default zero values.
+		// An entity that never had a controller has no settings to restore and stays without one.
+		if (!hasBackup)
+			return;
+		
+		// The old controller is still on the object, so FixedUpdate tries again later.
+		if (dyingController != null) {
+			turnOnPending = true;
+			return;
+		}
+		
+		turnOnPending = false;
 		this.gameObject.AddComponent(typeof(CharacterController));
 		controller = transform.GetComponent<CharacterController>();
 			
@@ -116,6 +150,10 @@
 	}
 	
 	public virtual void FixedUpdate() {
+		
+		// Completes a turn-on that came in the same frame as the turn-off
+		if (turnOnPending)
+			TurnOnController();
 		
 		// The controller moves the same distance each physics step, with no time factor.
 		if (gravityOn && controller != null)
